Skeleton data loading is silent: a blocking load leaves no trace of which asset stalled the game or for how long, and a failed load just yields an empty result. Make loads, load failures and scene-change releases traceable by asset GUID, without changing what callers receive.

On a cache miss, LoadFromRef starts the load, blocks in WaitForCompletion, stores handle.Result under the GUID and returns it, without ever looking at the handle's status. A failed load therefore looks like a successful one here: an empty result is cached, and every later call with that GUID until the next scene load takes the TryGetValue branch and gets the same empty value back. The wait is equally invisible, although it stalls the caller for its whole duration. On the release side, the loop calls ReleaseAsset on each recorded reference without saying which ones.

I want the three events to share one key, the GUID, so a load can be matched with its release. Successful loads and releases go through the existing Log.Debug with the same zzz prefix. A failure deserves more than debug level, and since Log.Debug is the only AGLog call I can vouch for, I use Unity's own LogError and pass this as context. Stopwatch measures the wait better than Unity's float clock, which loses precision in long sessions. I spell out its namespace because importing System.Diagnostics would make Debug ambiguous with Unity's.

Take a reference with GUID "abc" whose load fails. Today null is cached and returned with no message from this method; afterwards the return value is the same, but an error names abc, the status, the milliseconds blocked and the operation's exception. If the load succeeds, one debug line gives the GUID, asset and wait. A second call with "abc" logs nothing in either case, because it is a cache hit.

I deliberately keep caching the failed result: retrying would change behaviour for callers such as the chest reward and animation data code, which return this value directly. I format handle.Result itself rather than its name, so the message cannot throw on a null. The release count is written even when it is zero, which confirms the cache was empty. A test should pin down that a failing reference still returns null and logs exactly one error across two calls.

@@ -39,8 +39,10 @@
         
         Resources.UnloadUnusedAssets();
         
+        Log.Debug($"zzz releasing skeletonRefs:{m_SkeletonDataAssetsRefs.Count}");
         foreach (var pair in m_SkeletonDataAssetsRefs)
         {
+            Log.Debug($"zzz release guid:{pair.Key}");
             pair.Value.ReleaseAsset();
         }
         
@@ -54,9 +56,22 @@
         if (m_SkeletonDataAssets.TryGetValue(skeletonDataAssetRef.AssetGUID, out SkeletonDataAsset skeletonDataAsset))
             return skeletonDataAsset;
 
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         AsyncOperationHandle<SkeletonDataAsset> handle = skeletonDataAssetRef.LoadAssetAsync();
-        // WaitForCompletion blocks the caller until the asset is available.
+        // WaitForCompletion blocks the caller until the load succeeds or fails.
         handle.WaitForCompletion();
+        stopwatch.Stop();
+
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            Log.Debug($"zzz loaded guid:{skeletonDataAssetRef.AssetGUID} asset:{handle.Result} blockedMs:{stopwatch.ElapsedMilliseconds}");
+        }
+        else
+        {
+            // The empty result is still cached below, so later cache hits do not repeat this error.
+            UnityEngine.Debug.LogError($"Skeleton data load failed guid:{skeletonDataAssetRef.AssetGUID} status:{handle.Status} blockedMs:{stopwatch.ElapsedMilliseconds} exception:{handle.OperationException}", this);
+        }
+
         m_SkeletonDataAssetsRefs[skeletonDataAssetRef.AssetGUID] = skeletonDataAssetRef;
         m_SkeletonDataAssets[skeletonDataAssetRef.AssetGUID] = handle.Result;
         return handle.Result;
